Near and Less always compare points with a fixed tolerance of 0.001 per axis, so small tooth geometry with finer detail gets distinct points treated as equal. Let callers choose the tolerance for both comparisons, while existing two-argument calls keep their current results.

Both comparisons read the private constant accuracy, 0.001, directly in their conditions. Near requires the X and Y differences each to be strictly below it, and Less uses it to decide when a Y difference is small enough to fall through to X. Nothing lets a caller say that its drawing is finer or coarser than that. The number is absolute, so whether it is sensible depends entirely on the scale of the coordinates, and only the calling code knows that scale.

I add a three-argument form of each method that takes the tolerance and holds the comparison logic, and have the two-argument forms pass accuracy to it. Making accuracy a mutable static would be shorter, but one caller's choice would then silently alter every other comparison in the program. An optional third parameter looks tidy too, yet it changes the existing signatures, which would break any code that passes Near or Less as a two-argument delegate. Separate overloads avoid both problems. Near and Less should gain the option together, because code that orders points and then merges close neighbours needs the same tolerance in both steps.

Take (0, 0) and (0.0004, 0): Near gives true today, and still does with two arguments, but with a tolerance of 0.0001 it gives false. For Less with (0, 0) against (0, 0.0005), the Y difference of -0.0005 lies within 0.001 and the X values match, so the result is false; with 0.0001 the Y difference decides and the result is true.

The bounds stay strict. A tolerance of zero therefore makes Near false even for identical points, while Less becomes an exact ordering by Y and then X. A negative value has no useful meaning, and I state in the comment on Near that the tolerance should be positive rather than adding a new exception. The comment on accuracy also has to change, since that value becomes only the default. Tests should pin the two examples above, the unchanged two-argument results, and a difference exactly equal to the tolerance, using exactly representable values such as 0.5 to avoid rounding noise.

@@ -16,7 +16,7 @@
         public double X;
         public double Y;
         /// <summary>
-        /// Near and Less apply this tolerance to each axis separately, not to the Euclidean
+        /// Default tolerance of Near and Less, applied to each axis separately, not to the Euclidean
         /// distance.
         /// </summary>
         const double accuracy = 0.001;
@@ -74,7 +74,15 @@
         /// </summary>
         public static bool Near(Point2D b1, Point2D b2)
         {
-            return Math.Abs(b1.X - b2.X) < accuracy && Math.Abs(b1.Y - b2.Y) < accuracy;
+            return Near(b1, b2, accuracy);
+        }
+        /// <summary>
+        /// Both differences must be strictly under tolerance, which should be positive: with 0 even
+        /// identical points are not near.
+        /// </summary>
+        public static bool Near(Point2D b1, Point2D b2, double tolerance)
+        {
+            return Math.Abs(b1.X - b2.X) < tolerance && Math.Abs(b1.Y - b2.Y) < tolerance;
         }
 
         /// <summary>
@@ -84,9 +92,16 @@
         /// </summary>
         public static bool Less(Point2D b1, Point2D b2)
         {
-            if (b1.Y - b2.Y < -accuracy) return true;
-            if (b1.Y - b2.Y > accuracy) return false;
-            if (b1.X - b2.X < -accuracy) return true;
+            return Less(b1, b2, accuracy);
+        }
+        /// <summary>
+        /// Same ordering by Y and then by X, with the given tolerance on each axis.
+        /// </summary>
+        public static bool Less(Point2D b1, Point2D b2, double tolerance)
+        {
+            if (b1.Y - b2.Y < -tolerance) return true;
+            if (b1.Y - b2.Y > tolerance) return false;
+            if (b1.X - b2.X < -tolerance) return true;
             return false;
         }
         public static double Distance(Point2D a, Point2D b)
